A status change can be audited together with the user's comment, but a generic document audit message has nowhere to put one. A caller that has a comment must paste it into the message text and invent its own layout, so the audit trail ends up inconsistent.

Let a generic document message optionally carry a comment, shown after its message text in the same layout status changes use. If there is no message text, the entry should start directly with the comment label. Messages without a comment, and all status change messages, must come out exactly as they do today.

The two document messages treat user remarks differently. DocumentStatusChangedAuditMessage takes a comment and folds it into the new status after a blank line and a "Comment:" label. DocumentGenericAuditMessage takes a key, a document name, an old name, a message and an application name, plus an optional identifier, and has no place for a comment. Its first parameter is simply whatever message string the caller passed in.

The gap matters because the generic message is the one used for arbitrary document events. DocumentController builds it from an event's name, values and message, and the application builds one for "ExportDocument". If such a caller wants to record why a user did something, it has to concatenate the remark into the message itself. Two callers doing that will sooner or later choose different labels or spacing, and an audit trail is a poor place for that kind of drift.

The layout already exists, but it is locked inside an expression in the status constructor. Copying that expression into the generic class would work today and leave two copies to keep in step. I prefer to move it into a small internal helper, AuditCommentText, that both messages call. It stays internal because it is only a formatting detail of these messages, and callers have no need to format a comment themselves once they can hand it over.

For the way in, I add a trailing optional comment argument to the generic constructor, after the identifier. The constructor already uses a null default for the identifier, so this follows its own convention. Calls that pass five or six arguments still compile and mean the same thing, because nothing moves position. The one consequence is that the compiled constructor signature changes, so assemblies calling it must be rebuilt together with this one, which is probably how the solution is built anyway.

I considered returning the comment as a fifth entry from GetAuditMessageParameters instead. That would leave the message text untouched, but the array presumably feeds a text template chosen by the message key, and a template that knows four parameters would silently drop the fifth. Folding the comment into the first entry keeps the array at four in the same order. It does rely on the template for a given key actually showing the message, which still has to be checked for each key before a caller starts passing comments with it.

Null handling needs care, because the two classes differ. In the status class, a null new status without a comment is concatenated with an empty string, so it is recorded as empty text. In the generic class a null message is returned as null. A shared helper that always concatenated would turn the generic null into an empty string, and one that returned its text untouched would turn the status empty string into null. I let AppendTo return the text as given when there is no comment, and have the status constructor pass newStatus ?? "" so that its result is unchanged in every case.

Take the status values first. With newStatus "Locked" and comment "ok", the present expression gives "Locked", two newlines, "Comment:", a newline and "ok". Under the new lines AppendTo receives "Locked" and "ok", adds the two newlines and then the formatted comment, which is the same string. With an empty comment both give plain "Locked". Environment.NewLine is still used throughout, so the line endings match as well.

Now a generic message with message "Exported", document name "a.sda", no old name and application name "App". Today the parameters are "Exported", "a.sda", an empty string and "App", and there is no way to say more. Under the new lines the same call gives the same four values, and adding the comment "for review" changes only the first, which becomes "Exported", a blank line, "Comment:" and then "for review" on its own line.

The generic message can also have no text at all, since the constructor checks only the document name and the application name. Appending to nothing would then make the entry open with two empty lines. I handle that in the generic class by returning the formatted comment alone, so the first parameter starts with "Comment:". I do not do the same for an empty new status, because that would alter what status messages produce now, and they are meant to stay exactly as they are.

What counts as a comment should be the same in both places, so I keep the existing test, IsNullOrEmpty. A comment of only spaces is therefore still written, as it is for status changes today. Trimming or rejecting it would be a separate decision and would affect existing status entries. The descriptions at the top, on the constructor and beside the parameter order all need to mention the comment, since otherwise they would describe a message that is always the caller's bare text.

Tests should pin the four parameters of a generic message without a comment, including a null message staying null, and then with a comment after real text and with a null or empty message. For status messages they should pin "Locked" with and without "ok", and a null new status giving an empty string. A last check that both classes produce the same trailing text for the same comment guards the reason for sharing the helper, and all expectations should be built with Environment.NewLine.

@@ -2,7 +2,8 @@
  * Holds three audit building blocks: a generic document message whose key and text come from the
  * caller, a document status change message, and an identifier that always reports the empty GUID
  * string. Both messages are non-broadcast and hold exactly one identifier, so GxPAudit writes each
- * of them once against that key.
+ * of them once against that key. Both can also carry a user comment, which the internal
+ * AuditCommentText helper lays out the same way for each.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
         private readonly string _oldDocumentName;
         private readonly string _applicationName;
         private readonly string _message;
+        private readonly string _comment;
         private readonly List<IAuditObjectIdentifier> _documentKeys;
 
         /// <summary>
@@ -24,7 +26,11 @@
         /// The identifier list always holds exactly the one value passed in, including the null
         /// default.
         /// </summary>
-        public DocumentGenericAuditMessage(string messageKey, string documentName, string oldDocumentName, string message, string applicationName, IAuditObjectIdentifier auditObjectIdentifier=null)
+        /// <param name="comment">
+        /// Optional user comment. When present it is reported together with the message text, in
+        /// the same layout as the comment of a status change. Null or empty means no comment.
+        /// </param>
+        public DocumentGenericAuditMessage(string messageKey, string documentName, string oldDocumentName, string message, string applicationName, IAuditObjectIdentifier auditObjectIdentifier=null, string comment=null)
         {
             if (documentName == null) throw new ArgumentNullException("documentName");
             if (string.IsNullOrEmpty(applicationName)) throw new ArgumentNullException("applicationName");
@@ -32,6 +38,7 @@
             _messageKey = messageKey;
             _oldDocumentName = oldDocumentName;
             _message = message;
+            _comment = comment;
             _applicationName = applicationName;
             _documentKeys = new List<IAuditObjectIdentifier> {auditObjectIdentifier};
         }
@@ -43,9 +50,20 @@
 
         public string[] GetAuditMessageParameters()
         {
-            // Order is message, document name, old name (null becomes empty), then application
-            // name.
-            return new[] { _message, _documentName, _oldDocumentName??"", _applicationName};
+            // Order is message (including any comment), document name, old name (null becomes
+            // empty), then application name.
+            return new[] { GetMessageText(), _documentName, _oldDocumentName??"", _applicationName};
+        }
+
+        private string GetMessageText()
+        {
+            // Without any message text the comment stands alone, so that the entry does not open
+            // with empty lines.
+            if (string.IsNullOrEmpty(_message) && !string.IsNullOrEmpty(_comment))
+            {
+                return AuditCommentText.Format(_comment);
+            }
+            return AuditCommentText.AppendTo(_message, _comment);
         }
 
         public IEnumerable<IAuditObjectIdentifier> GetAuditIds()
@@ -69,11 +87,9 @@
         {
             _documentKeys = new List<IAuditObjectIdentifier> {section};
             _old = oldStatus;
-            // A comment, when present, is folded into the new-status parameter after a blank line
-            // and a Comment: label. For example, status Locked with comment ok gives Locked, two
-            // newlines, Comment:, a newline, then ok. A null or empty comment leaves the status as
-            // it is.
-            _new = newStatus + (string.IsNullOrEmpty(comment) ? "" : Environment.NewLine + Environment.NewLine +  "Comment:" + Environment.NewLine +  comment);
+            // A comment, when present, is folded into the new-status parameter. A null status is
+            // reported as empty text, with or without a comment.
+            _new = AuditCommentText.AppendTo(newStatus ?? "", comment);
            
         }
 
@@ -99,6 +115,33 @@
     }
 
     /// <summary>
+    /// Lays out user comments for the audit messages that carry one, so that they all read alike.
+    /// </summary>
+    internal static class AuditCommentText
+    {
+        private const string Label = "Comment:";
+
+        /// <summary>
+        /// Returns the label and, on the next line, the comment. Expects a non-empty comment.
+        /// </summary>
+        public static string Format(string comment)
+        {
+            return Label + Environment.NewLine + comment;
+        }
+
+        /// <summary>
+        /// Adds the comment to the text after a blank line. For example, text Locked with comment
+        /// ok gives Locked, two newlines, Comment:, a newline, then ok. A null or empty comment
+        /// returns the text as it is, including null.
+        /// </summary>
+        public static string AppendTo(string text, string comment)
+        {
+            if (string.IsNullOrEmpty(comment)) return text;
+            return text + Environment.NewLine + Environment.NewLine + Format(comment);
+        }
+    }
+
+    /// <summary>
     /// Identifier whose audit id is always Guid.Empty as a string. NonDocumentRelatedMessageBase
     /// returns it when no audit id has been set.
     /// </summary>
